The resource manager lets callers read, compare and spend a resource by type, but gives them no way to grant one, so reward code has to know which object holds each counter. Callers should be able to raise any supported resource by type and learn whether it was applied.

The class exists so that callers can name a Resourse_Type and not care where its counter lives. The header says so, and describes read, compare and subtract methods that each repeat the same seven-way mapping. Nothing goes in the upward direction. Quest code already checks and spends through this manager, but anything that pays out exp, ruby or an element must reach into GameManager, rift_mgr or pm itself, which is the knowledge this class is meant to hide.

I want a direct counterpart to the subtract method, taking the same type and count. Telling callers to spend a negative amount would probably raise a counter too, but it reads backwards and mixes payouts with affordability checks. Folding all the switches into one shared accessor would remove the repetition, yet that is a far larger rewrite than this need justifies, so I accept a fourth copy of the mapping and correct the header, which would otherwise tell the next person to extend only three switches.

With ruby at 200 and a reward of 300, there is no call here today that expresses the grant; the new method leaves ruby at 500 and returns true. For bp, which has no counter tied to it, it logs the same kind of error the class uses for unmapped types, changes nothing and returns false. A bool suits this better than an exception, because a reward list can carry on past one unsupported entry. A count of zero returns true and leaves the value as it was.

I put no ceiling on the sum and do not reject negative counts, so callers are expected to pass a non-negative amount; the comment says that. A test should pin down that each of the seven types raises its own counter and no other, since a copied line pointing at the wrong element is the likeliest mistake, and that an unmapped type returns false. Existing methods keep their signatures and results.

@@ -2,9 +2,9 @@
  * Maps each Resourse_Type value to the matching counter on GameManager or its rift_mgr and pm
  * sub-objects, so callers can read, compare, spend and show icons for a resource without knowing
  * where it lives. Only exp, ruby, rfp, ultimate_stone and the three element types are tied to
- * counters. Every other enum value reaches a default branch that logs an error. The read, compare
- * and subtract methods each repeat the same seven-way mapping, so adding a resource means
- * extending all three switches, plus the sprite switch if it needs an icon.
+ * counters. Every other enum value reaches a default branch that logs an error. The read, compare,
+ * subtract and add methods each repeat the same seven-way mapping, so adding a resource means
+ * extending all four switches, plus the sprite switch if it needs an icon.
  */
 using UnityEngine;
 
@@ -103,6 +103,27 @@
         // Reached by an exp shortfall or an unmapped type; no counter has been changed in either
         // case.
         return false;
+    }
+
+    // 현재 자원 수치 증가. (시스템 항목에 없는 자원이면 return false)
+    public bool AddCurResource(Resourse_Type resourseType, int count)
+    {
+        // Expects a non-negative count and applies no upper limit; unmapped types change nothing.
+        switch (resourseType)
+        {
+            case Resourse_Type.exp: gm.exp += count; break;
+            case Resourse_Type.ruby: gm.ruby += count; break;
+            case Resourse_Type.rfp: gm.rift_mgr.rfp += count; break;
+            case Resourse_Type.ultimate_stone: gm.ultimate_stone += count; break;
+            case Resourse_Type.fire_element: gm.pm.fire_element += count; break;
+            case Resourse_Type.water_element: gm.pm.water_element += count; break;
+            case Resourse_Type.earth_element: gm.pm.earth_element += count; break;
+            default:
+                Debug.LogError("다음 자원이 리소스 매니저 시스템 항목에 없습니다. : " + resourseType);
+                return false;
+        }
+
+        return true;
     }
 
     // 현재 자원 수치 비교
